Changing a player's face or hair does needless work: each swap leaves behind a material copy nobody uses, and hair looks up its prefab twice. Squads get dressed player by player, so make swaps cheaper while players look the same and missing hair still only warns.

SetParts ends by reading faceGoTrans.renderer.material and returning it. In Unity that getter is not a plain read: it clones the material for that renderer, and the clone is not freed when the GameObject is destroyed. Neither SetFace nor SetHair uses the returned value. For a face it is worst, because SetFace assigns SkinMaterial to the same renderer straight afterwards, so the clone is orphaned as soon as it is made. For hair, the clone stays on the renderer and is left behind at the next swap. The second waste is in SetHair, which loads hairPrefab to check it and then passes only the id, so SetParts builds the same path and loads it again.

I make SetParts take the prefab and return nothing. Reading sharedMaterial instead would also avoid the clone, but it would keep a return value that both callers ignore. With the prefab as the parameter, SetHair hands over what it has already checked and SetFace does its single load itself. The fallback to Models/Hair/a goes too: SetHair returns before SetParts when the load gives null, so that branch never runs for hair, and its name test excludes faces.

Take SetHair("b") with an existing prefab. Today Models/Hair/b is loaded twice and one material is cloned; afterwards it is loaded once and nothing is cloned. SetFace("b") loads once either way, but stops creating a clone that the SkinMaterial assignment immediately displaces. SetHair with an unknown id still logs the warning and keeps the current hair, and a missing face prefab still reaches Instantiate as null and fails there.

One difference is observable: new hair now keeps the material its prefab shares instead of a private copy. Code that tints hair through renderer.material still gets its own clone at that point, but anything writing to sharedMaterial would now touch the asset, so that has to be checked. A test should pin that the hair's sharedMaterial equals the prefab's after SetHair, that the face carries the skin material after SetFace, and that an unknown hair id leaves the old child in place.

@@ -98,7 +98,7 @@
 
 	public void SetFace(string modId)
 	{
-		SetParts(modId,"Face");
+		SetParts(Resources.Load<GameObject>("Models/Face/" + modId),"Face");
 		_HeadGO.transform.Find("Face").renderer.material = SkinMaterial;
 	}
 
@@ -110,25 +110,21 @@
 			Debug.LogWarning("error 没有头发 id " + modId);
 			return;
 		}
-		SetParts(modId,"Hair");
+		SetParts(hairPrefab,"Hair");
 	}
 
 
 
 
-	//返回新部件的材质
-	private Material SetParts(string modId,string name)
+	//用prefab替换头部的部件
+	private void SetParts(GameObject prefab,string name)
 	{
 		// The old child is renamed before Destroy because Destroy only takes effect at frame end.
-		// Without the rename, the Find(name) in SetFace could still hit the old object. The
-		// returned material is null when the new part has no renderer.
+		// Without the rename, the Find(name) in SetFace could still hit the old object. The new
+		// part's renderer.material is not read here, because reading it clones the material.
 		GameObject headGo = _HeadGO.gameObject;
 
 		Transform faceTrans = headGo.transform.Find(name);
-		GameObject prefab = Resources.Load<GameObject>("Models/" + name + "/" + modId);
-		if (prefab == null && name == "Hair" ) {
-			prefab = Resources.Load<GameObject>("Models/Hair/a");
-		}
 		Transform faceGoTrans = (Instantiate(prefab) as GameObject).transform;
 		faceGoTrans.parent = headGo.transform;
 		faceGoTrans.position = faceTrans.position;
@@ -139,8 +135,6 @@
 		faceGoTrans.gameObject.layer = faceTrans.gameObject.layer;
 		faceTrans.name += "old";
 		Destroy(faceTrans.gameObject);
-		if (faceGoTrans.renderer == null) return null;
-		return faceGoTrans.renderer.material;
 	}
 
 	public void SetPlayer(PlayerConf player = null)
